Toolbar glyphs come in a single colour, so a tool button cannot show which drawing colour is active; recolouring the whole icon is the only way, and dark colours then vanish on the dark toolbar. Let callers optionally ask for a small colour dot in the icon's lower right corner, clearly separated from the glyph. An unparsable dot colour should leave the image empty, as a bad glyph colour does. Icons requested without a dot must stay as they are.

Create takes one colour, hex, parses it and passes it to Render, which draws the whole glyph with it. That one colour does the job of chrome, and its default Ink is chosen to be legible on the toolbar. If a caller wants the pen button to show that the user is drawing in red, the only lever is hex, and that turns the entire icon red. With a dark drawing colour such as #202020 the icon would all but disappear on dark chrome. The tool shape and the active colour need two separate inputs.

I add an optional last parameter to Create and a matching nullable SKColor on Render. The dot is painted in Render right after Draw returns, while the canvas is still scaled by px / 20, so it can be placed in the same 20-unit coordinates as the shapes. Doing it inside Draw would mean a second colour that individual glyph cases have to know about, whereas one step after the glyph works for all of them. Stacking a second widget over the image would also work, but every caller would have to line it up for each size.

A disc painted straight over the strokes would merge with them, especially when its colour is close to the ink. So I first clear a larger disc of radius 4.4 around (15.6, 15.6) with the Clear blend mode, then fill one of radius 3.2. That leaves a see-through ring 1.2 units wide showing the toolbar itself, so no background colour has to be known. The cleared disc reaches exactly 20 on the right and bottom, and the dot ends at 18.8, so nothing is cut off. Because the glyph lines beneath are erased first, a half-transparent dot colour does not let them show through.

Take the default size 18 with Ink. Today that gives a 36 by 36 PNG with every drawn pixel in #F6F7FA, and with no dot requested the new lines do the same, because the extra block is skipped. With #E03131 as the dot colour, the glyph stays #F6F7FA and a red disc of radius 5.76 pixels sits at about (28.1, 28.1), surrounded by a clear ring of roughly 2.2 pixels. A dot string that SKColor.Parse rejects throws inside the existing try block, so the type name is logged and the sized but empty image comes back, just as for a bad hex.

The parameters go last with null defaults, so ordinary calls keep compiling; a use of Create as a delegate would not, though that is probably absent and worth a quick search. The comment on Draw that promises a fully transparent PNG for an unknown glyph needs qualifying, since a dot can now be there alone. A test on Render should check that omitting the dot and passing null give equal bytes, that the pixel at (28, 28) has the dot colour at px 36, and that a pixel inside the ring has zero alpha even where a stroke crosses it.

@@ -23,18 +23,20 @@
     /// <summary>
     /// Returns an image whose logical size is size while its texture is rendered at size * 2
     /// pixels, so the texture holds twice the pixels that are shown. For example, the default 18
-    /// gives a 36x36 PNG drawn at a scale of 1.8. Any failure in parsing hex, rendering or loading
-    /// the texture is logged by exception type only, and the image is still returned, sized but
-    /// empty.
+    /// gives a 36x36 PNG drawn at a scale of 1.8. When badgeHex is given, a dot of that color sits
+    /// in the lower right corner, for example to show a tool's active drawing color. Any failure in
+    /// parsing hex or badgeHex, rendering or loading the texture is logged by exception type only,
+    /// and the image is still returned, sized but empty.
     /// </summary>
-    public static global::Gtk.Image Create(EditorGlyph glyph, int size = 18, string hex = Ink)
+    public static global::Gtk.Image Create(EditorGlyph glyph, int size = 18, string hex = Ink, string? badgeHex = null)
     {
         var image = global::Gtk.Image.New();
         image.SetPixelSize(size);
         image.AccessibleRole = AccessibleRole.Presentation;
         try
         {
-            var bytes = Render(glyph, SKColor.Parse(hex), size * 2);
+            SKColor? badge = badgeHex is null ? null : SKColor.Parse(badgeHex);
+            var bytes = Render(glyph, SKColor.Parse(hex), size * 2, badge);
             image.SetFromPaintable(Gdk.Texture.NewFromBytes(GLib.Bytes.New(bytes)));
         }
         catch (Exception ex)
@@ -47,9 +49,10 @@
     /// <summary>
     /// Produces PNG bytes for one glyph on a px by px transparent canvas. The canvas is scaled by
     /// px / 20 before drawing, so Draw's coordinates always span 0 to 20 whatever px is. At px 36,
-    /// a 1.5-unit stroke becomes 2.7 pixels wide.
+    /// a 1.5-unit stroke becomes 2.7 pixels wide. A badge color adds a dot over the lower right
+    /// corner of the finished glyph; null leaves the glyph alone.
     /// </summary>
-    internal static byte[] Render(EditorGlyph glyph, SKColor color, int px)
+    internal static byte[] Render(EditorGlyph glyph, SKColor color, int px, SKColor? badge = null)
     {
         using var surface = SKSurface.Create(new SKImageInfo(px, px, SKColorType.Rgba8888, SKAlphaType.Premul));
         var canvas = surface.Canvas;
@@ -58,6 +61,15 @@
         canvas.Clear(SKColors.Transparent);
         canvas.Scale(px / 20f);
         Draw(canvas, glyph, color);
+        if (badge is { } dot)
+        {
+            // A larger disc is cleared back to transparent first, so a see-through ring 1.2 units
+            // wide keeps the dot apart from any glyph lines that run into the corner.
+            using var gap = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Fill, BlendMode = SKBlendMode.Clear };
+            using var disc = new SKPaint { Color = dot, IsAntialias = true, Style = SKPaintStyle.Fill };
+            canvas.DrawCircle(15.6f, 15.6f, 4.4f, gap);
+            canvas.DrawCircle(15.6f, 15.6f, 3.2f, disc);
+        }
         using var snapshot = surface.Snapshot();
         using var data = snapshot.Encode(SKEncodedImageFormat.Png, 100);
         return data.ToArray();
@@ -65,8 +77,8 @@
 
     /// <summary>
     /// Draws one glyph in 20x20 unit space. Every case strokes with the round-capped 1.5-unit paint
-    /// or the fill, unless it builds its own paint. A glyph value with no case draws nothing and
-    /// yields a fully transparent PNG.
+    /// or the fill, unless it builds its own paint. A glyph value with no case draws nothing, so
+    /// its PNG holds only the badge if one was asked for, and is fully transparent otherwise.
     /// </summary>
     private static void Draw(SKCanvas c, EditorGlyph glyph, SKColor color)
     {
